The firmware version for this model is joined from sixteen entries read from the device. If any one of them cannot be read, the whole version comes back empty, so fifteen good values can be lost to one bad entry. We want the entries that can be read to be reported. An unreadable entry should leave an empty slot, so that every value keeps its position and the separator count stays the same. When the first three entries all fail, the result should still be an empty string, and an unresponsive device must not cost sixteen failed reads.

GetFirmwareVersion builds its result in one expression: sixteen SnmpHelper.GetResponse calls, indexes 1 to 16 under the same OID prefix, each turned into text and joined with "¬". The whole expression sits in a single try, and the bare catch returns string.Empty. The first read that throws, or that returns null and so fails on ToString, ends the evaluation and discards everything already collected. The cause is the scope of the try, not the reads themselves.

The failure has to be handled per entry. I give each read its own try in a small private method that reports whether it succeeded and hands back either the text or an empty string. GetFirmwareVersion then loops over the indexes, fills a sixteen-element array and joins it. Keeping the long expression and wrapping each of its sixteen terms would also work, but it would repeat the same prefix and the same fallback sixteen times.

An unreadable entry has to keep its slot. Skipping it would give a shorter string in which entry 8 sits where entry 7 belongs, and nothing in the text would show the shift. Suppose entries 1 to 16 hold "A1" to "A16" and the read of index 7 throws. Today the method returns "". With the loop it returns "A1¬A2¬A3¬A4¬A5¬A6¬¬A8¬" and so on up to "A16", still with fifteen separators. If all sixteen reads succeed, the string is the same as today's, because order, separator and text conversion are unchanged.

Splitting the try has a cost. At present a device that does not answer fails on the first read and the method returns at once. A plain loop would try all sixteen, and each failure probably means waiting for a timeout. So I stop when nothing has been read by the third index and return string.Empty. A silent device then costs three failed reads: more than the present one, but far fewer than sixteen. Stopping after the first failure would be cheaper, but a missing entry 1 would then still hide the other fifteen, which is the very problem at hand.

That rule also settles the case where nothing is readable. Without it the result would be fifteen bare separators, which is not empty and would look like a version to any code that tests for an empty string. With it, the loop can only finish if at least one of the first three entries was read. The price is that a device whose entries 1 to 3 all fail while entry 4 works still gets "", as it does now. Once one entry has been read, later failures never stop the loop, however many there are.

Success has to be tracked separately from the text. A read may succeed and give an empty string, and today that counts as a normal value. If I judged failure by an empty entry, three blank but valid answers would trigger the early return and change a result that works now. The method therefore returns a bool and passes the text through an out parameter.

The header comment also needs mending. It says the firmware override runs the base class defaults first and then corrects them, yet this method never calls the base. I limit that sentence to supplies and counters and describe the firmware behaviour on its own. The constructor and the public signature stay as they are, so the statistics class that builds this model from a printerDevice is unaffected. It still has to be checked whether anything compares firmware strings between polls, since a read that fails now and then would show up there as a changed version.

A test should pin down five cases: all sixteen readable, giving today's exact string; index 7 failing, giving an empty seventh slot and fifteen separators; index 1 failing alone, giving a string that starts with "¬"; the first three failing, giving "" after exactly three reads; and three successful but empty answers at the start, after which the loop must carry on to index 16.

@@ -1,7 +1,8 @@
 /*
  * Supplies model-specific statistics for a colour multifunction device whose capability overrides
- * all set their flag to true. The supply, counter and firmware overrides run the
- * JalrovikStatistics defaults first and then correct them. Supplies take their part number from
+ * all set their flag to true. The supply and counter overrides run the JalrovikStatistics
+ * defaults first and then correct them. The firmware override does not call the base; it joins
+ * sixteen entries and leaves an empty slot for any it cannot read. Supplies take their part number from
  * their description, except waste, which is left blank. Counters are rebuilt in two steps: the
  * loop clears or drops several base entries, and then counters read from model OIDs are appended,
  * including a total summed from three reads. Both the PrinterDevice property and the
@@ -16,6 +17,12 @@
 {
     class JalrovikTaskAlfa408 : JalrovikStatistics
     {
+        // The entry index, starting at 1, is appended to this OID prefix.
+        private const string FirmwareEntryOidPrefix = ".1.3.6.1.4.1.1347.42.5.11.1.3.";
+        private const int FirmwareEntryCount = 16;
+        // Number of failed reads from the start after which the device is taken as not answering.
+        private const int FirmwareLeadingFailureLimit = 3;
+
         /// <summary>
         /// Stores the device in the inherited _printerDevice field, which every override below
         /// reads OIDs from and writes results onto.
@@ -66,16 +73,21 @@
         public override string GetFirmwareVersion()
         {
             // Joins sixteen entries, indexes 1 to 16, with '¬', giving fifteen separators. An
-            // exception in any single read makes the whole method return an empty string, so one
-            // unreadable entry hides all the others.
-            try
+            // unreadable entry leaves its slot empty, so the others keep their position. If the
+            // first three entries all fail, the method gives up and returns an empty string.
+            var entries = new string[FirmwareEntryCount];
+            var anyRead = false;
+            for (var index = 1; index <= FirmwareEntryCount; index++)
             {
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.1", _printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.2", _printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.3", _printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.4", _printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.5", _printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.6", _printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.7", _printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.8", _printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.9", _printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.10", _printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.11", _printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.12", _printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.13", _printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.14", _printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.15", _printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.16", _printerDevice).ToString();
+                string entry;
+                if (TryReadFirmwareEntry(index, out entry))
+                    anyRead = true;
+                else if (!anyRead && index >= FirmwareLeadingFailureLimit)
+                    return string.Empty;
+
+                entries[index - 1] = entry;
             }
-            catch
-            {
-                return string.Empty;
-            }
+            return string.Join("¬", entries);
         }
         /// <summary>
         /// TASKalfa 408
@@ -164,5 +176,22 @@
             // the copy-full counter zeroed in the loop.
             Statistic.AddCounter(PrinterDevice, copyTotalCounter);
         }
+        /// <summary>
+        /// Reads one firmware entry. Returns false, with an empty entry, when it cannot be read;
+        /// an entry that is read but blank still counts as read.
+        /// </summary>
+        private bool TryReadFirmwareEntry(int index, out string entry)
+        {
+            try
+            {
+                entry = SnmpHelper.GetResponse(FirmwareEntryOidPrefix + index, _printerDevice).ToString();
+                return true;
+            }
+            catch
+            {
+                entry = string.Empty;
+                return false;
+            }
+        }
     }
 }
